The ship grid can drift away from what it was last told. A ship type that drops out of the item data stays on screen with its old count, so a player can still press a ship that is no longer there. Selection counts handed over before the grid is first built are silently lost. The grid should show only types in the current data with a count above zero. Ships that get hidden should lose their highlight, and types that leave the data should also lose their selection count. Counts given early should appear, without animation, once their items exist.

The scroller is given two kinds of state from outside: the units to list, through UpdateItemList, and how many of each are selected, through UpdateItemsSelection. It adds a third of its own, the highlight on the pressed item. All three live on the item widgets, and the item widgets are never destroyed. That is the root of the problem: whatever an item was last told stays true for it until somebody tells it otherwise, and a rebuild does not do so for a type that has left the data.

The rebuild shows this directly. It calls Add for every entry in the data, then walks every item ever created and decides visibility from the item's own Count. An item whose type is absent from the new data is not touched by the first loop, so its Count is whatever the previous data put there. If that was above zero, the item stays active and is even refreshed as if it were current.

Take data of A with 3 and B with 2, followed by a rebuild with only A at 3. Under the present code the second pass finds B still holding 2, evaluates 2 > 0 as true and keeps B on screen. With the data consulted first, B is not among its keys, so B is hidden whatever Count it holds, while A is handled as before. If B comes back later with 1, its existing item is found by type id, activated with the new info and shown again.

The repair workshop makes this more than theoretical. It passes UnitsToRepair to UpdateItemList, and a list of that name probably loses a type altogether once nothing of that type needs repair, rather than keeping it with a zero count. The zero check handles only the second form. The widget should not depend on which of the two its caller happens to use.

The selection counts have the opposite fault: they are forgotten instead of kept too long. UpdateItemList stores its data while IsInited is false and lets the first suitable Update build the items. UpdateItemsSelection has no such provision. It loops over the existing items, and before the first build there are none, so the call does nothing and leaves no trace. With A selected at 2 out of a total of 3, a call made before the first build leaves A without that 2 when its item finally appears. Once the scroller remembers the selection, the first build creates A, refreshes it and sets its selection to 2 immediately.

One remedy would be to have callers listen to OnScrollerInited and send the selection again. I prefer not to, because UpdateItemList already promises that early data is kept, and a second method on the same widget with a different rule is a trap. It would also leave the same gap later, when a rebuild creates an item for a type that was named in an earlier selection call but had no item at the time.

So I keep the last selection inside the scroller, indexed by type id, and hold the items in a dictionary by type id as well. The dictionary replaces the list and the searches through it, and it gives the rebuild a key to compare with the data. It also removes the two linear searches per item that UpdateItemsSelection performs today. The rule for which counts qualify stays the same: the type must be in both the selected and the total list, and if an id is repeated the first selected entry wins, which is what FirstOrDefault yields now.

I considered destroying items whose type has left, which would make stale state impossible. The current design deliberately reuses items, though, and a type that leaves and returns would pay for a new prefab instance and a new blur setup each time. Hiding and resetting gets the same visible result. Recycling a hidden item for a different type is tempting too, but that relies on how Activate copes with a change of type, which I would have to check, so an item stays with its type id.

The stored selection is put only on items created during the current rebuild. Existing items already received every selection call since they were built, so touching them again would be redundant and would replace an animated change with an instant one if a rebuild followed closely. A new item without a stored count is left alone, exactly as a fresh item is today. I do this after the refresh pass, so that a refresh cannot come after the count is set, and the order of activate, refresh, set selection matches what a caller gets when it updates the list first and the selection second.

When a type leaves the data, its stored count is dropped and its item is set to 0 without animation. Otherwise a unit that had 2 selected, vanished and then returned could show 2 selected that nobody asked for. A type that is still in the data with a count of zero keeps its selection count, since the caller still knows about it and its next selection call covers it. This distinction is intentional.

The highlight follows visibility instead. Any item that is hidden, whether absent or at zero, is deselected, so it cannot reappear looking as if the player had just pressed it. Deselect is already called on hidden items today, both by the public method and whenever another item is pressed, so this asks nothing new of the widget. No event is raised for it: OnShipSelectedAction reports a press, and the view that subscribes to it should not receive a selection that never happened.

Indexing by key assumes that an item's TypeId equals the key it was activated under. The present matching needs the same thing, because otherwise every rebuild would fail to find its items and create duplicates. One small difference is that a null list given to UpdateItemsSelection is ignored today as long as no items exist and throws as soon as there are some; it will now throw in both cases. UpdateItemList already fails on a null list at any time, so I accept that rather than inventing a meaning for null.

Public signatures and both events stay as they are, so the workshop view's calls compile unchanged. Add now reports whether it had to create an item, which only the rebuild uses. The System.Linq import loses its last use and goes, and the comments that describe what is stored and what is hidden have to be corrected, because they currently state the old behaviour as fact.

Tests should pin down the transitions more than single calls. Data with A and B followed by data with only A must leave B inactive, and a later return of B must reuse its item, with no highlight and a selection of 0. A selection call before the first build must show its count afterwards, and a type missing from either list must not. A pressed ship whose count falls to zero must lose its highlight. Finally, a selection call on existing items must still honour the instantly flag for types that qualify and reset the rest at once.

@@ -2,13 +2,14 @@
  * Lists ship types as a grid of items, one per type id, and reports which one the player picks.
  * Data given to UpdateItemList before the first frame is only stored; the first Update that finds
  * data sets IsInited, insets the wrapper anchors and rebuilds the list at once, then raises
- * OnScrollerInited. Each rebuild reuses or creates items, hides those with a count of zero, picks
- * the column count from the screen aspect and repositions the grid. Pressing an item selects it,
+ * OnScrollerInited. Selection counts given before their items exist are stored too and put on the
+ * items once they are built. Each rebuild reuses or creates items, hides those that left the data or
+ * have a count of zero and clears their highlight, picks the column count from the screen aspect and
+ * repositions the grid. Pressing an item selects it,
  * deselects every other one and raises OnShipSelectedAction with its type id and widget.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.QUATELOR.Common.ViewComponents;
 using QUATELOR.Localization;
 using Core.Utilities.GameObject;
@@ -35,11 +36,19 @@
         [SerializeField] private CommonBlurBgOwnerViewComponent _blurViewComponent;
         
         /// <summary>
-        /// Set once in Update; while false, UpdateItemList only stores its data.
+        /// Set once in Update; while false, UpdateItemList and UpdateItemsSelection only store what
+        /// they are given.
         /// </summary>
         public bool IsInited;
 
-        private List<NWidgetUnitSimpleItem> _shipItems = new List<NWidgetUnitSimpleItem>();
+        // One item per type id, kept even while its type is not shown.
+        private readonly Dictionary<string, NWidgetUnitSimpleItem> _itemsByType =
+            new Dictionary<string, NWidgetUnitSimpleItem>();
+
+        // The last selection given to UpdateItemsSelection, by type id. Types that have left the
+        // data since then are taken out again.
+        private readonly Dictionary<string, UnitInfo> _selectedUnits = new Dictionary<string, UnitInfo>();
+
         private Dictionary<string, UnitInfo> _data;
         
         public event Action<string, UIWidget> OnShipSelectedAction;
@@ -88,23 +97,43 @@
                 return;
             }
             
+            var createdTypes = new List<string>();
             foreach (var ui in _data)
             {
-                Add(ui.Key, ui.Value, immediately);
-            }
-            
-            // Items are never destroyed, so a type missing from the new data keeps its old item
-            // and state; only its Count decides whether it shows.
-            foreach (var shipItem in _shipItems)
-            {
-                var shouldBeVisible = shipItem.Count > 0;
+                if (Add(ui.Key, ui.Value, immediately))
+                {
+                    createdTypes.Add(ui.Key);
+                }
+            }
+            
+            // Items are never destroyed, and one whose type has left the data still holds its old
+            // Count, so the data decides first whether it shows and Count only after that.
+            foreach (var pair in _itemsByType)
+            {
+                var shipItem = pair.Value;
+                var isInData = _data.ContainsKey(pair.Key);
+                if (!isInData)
+                {
+                    DropSelection(pair.Key, shipItem);
+                }
+
+                var shouldBeVisible = isInData && shipItem.Count > 0;
                 shipItem.gameObject.SetActive(shouldBeVisible);
                 
                 if (!shouldBeVisible)
                 {
+                    // Without this the item would still be highlighted when its type comes back.
+                    shipItem.Deselect();
                     continue;
                 }
                 shipItem.Refresh(true);
+            }
+
+            // Only items created just now can have missed an earlier UpdateItemsSelection; the
+            // others got their counts when it was called.
+            foreach (var typeId in createdTypes)
+            {
+                ApplyStoredSelection(typeId);
             }
 
             SetColumnsAndGaps();
@@ -112,18 +141,21 @@
             _scrollView.OnContentRefreshed(null);
         }
         
+        /// <summary>
+        /// Shows how many units of each type are selected. A count is used only when the type is in
+        /// both lists. Counts for types that have no item yet are kept until the item is created.
+        /// </summary>
         public void UpdateItemsSelection(List<UnitInfo> dataSelected, List<UnitInfo> dataTotal, bool instantly)
         {
-            foreach (var shipItem in _shipItems)
-            {
-                // Linear searches per item, so selection update cost grows with items times list
-                // lengths.
-                var selectedInfo = dataSelected.FirstOrDefault(q => q.Id == shipItem.TypeId);
-                var totalInfo = dataTotal.FirstOrDefault(q => q.Id == shipItem.TypeId);
-
-                // A selection count is used only when the type is in both lists; otherwise the
-                // item is reset to 0 with no animation.
-                if (selectedInfo != null && totalInfo != null)
+            StoreSelection(dataSelected, dataTotal);
+
+            foreach (var pair in _itemsByType)
+            {
+                var shipItem = pair.Value;
+                UnitInfo selectedInfo;
+
+                // A type without a stored selection is reset to 0 with no animation.
+                if (_selectedUnits.TryGetValue(pair.Key, out selectedInfo))
                 {
                     shipItem.SetSelection(selectedInfo.Count, instantly);
                 }
@@ -136,19 +168,67 @@
         
         public void Deselect()
         {
-            _shipItems.ForEach(item => item.Deselect());
-        }
-
-        private void Add(string typeId, UnitInfo unitInfo, bool immediately = false)
+            foreach (var shipItem in _itemsByType.Values)
+            {
+                shipItem.Deselect();
+            }
+        }
+
+        private void StoreSelection(List<UnitInfo> dataSelected, List<UnitInfo> dataTotal)
+        {
+            var totalIds = new HashSet<string>();
+            foreach (var unit in dataTotal)
+            {
+                totalIds.Add(unit.Id);
+            }
+
+            _selectedUnits.Clear();
+            foreach (var unit in dataSelected)
+            {
+                // If an Id is repeated, its first entry is the one that counts.
+                if (totalIds.Contains(unit.Id) && !_selectedUnits.ContainsKey(unit.Id))
+                {
+                    _selectedUnits.Add(unit.Id, unit);
+                }
+            }
+        }
+
+        private void ApplyStoredSelection(string typeId)
+        {
+            UnitInfo selectedInfo;
+            if (_selectedUnits.TryGetValue(typeId, out selectedInfo))
+            {
+                _itemsByType[typeId].SetSelection(selectedInfo.Count, true);
+            }
+        }
+
+        private void DropSelection(string typeId, NWidgetUnitSimpleItem shipItem)
+        {
+            _selectedUnits.Remove(typeId);
+            shipItem.SetSelection(0, true);
+        }
+
+        /// <summary>
+        /// Puts the unit on the item of its type. Returns true if that item had to be created.
+        /// </summary>
+        private bool Add(string typeId, UnitInfo unitInfo, bool immediately = false)
         {
             // Items are matched by type id, so a type seen before reuses its item.
-            var unitItem = _shipItems.FirstOrDefault(item => item.TypeId == typeId) ?? CreateItem();
+            NWidgetUnitSimpleItem unitItem;
+            var isCreated = !_itemsByType.TryGetValue(typeId, out unitItem);
+            if (isCreated)
+            {
+                unitItem = CreateItem();
+                _itemsByType.Add(typeId, unitItem);
+            }
+
             // Removing before adding keeps a reused item from calling UnitPressed twice per press.
             unitItem.OnUnitPressed -= UnitPressed;
             unitItem.OnUnitPressed += UnitPressed;
             
             UnitParams unitParams = GameParams.Instance.GetUnitParams(typeId);
             unitItem.Activate(unitInfo, unitParams);
+            return isCreated;
         }
 
         private void UnitPressed(NWidgetUnitSimpleItem unitItem)
@@ -158,7 +238,7 @@
         
         private void ShipItemSelected(string typeId, UIWidget widget)
         {
-            foreach (var shipItem in _shipItems)
+            foreach (var shipItem in _itemsByType.Values)
             {
                 if (shipItem.TypeId == typeId)
                 {
@@ -187,7 +267,6 @@
             baseColor.a = 1f;
             blurSprite.color = baseColor;
 
-            _shipItems.Add(nShipInfo);
             return nShipInfo;
         }
 
